A blur filter block has one kernel size, and every filter type shares it. Switching from blur to median carries the old size over, so a caller who wants a wide blur and a narrow median has to remember both numbers and rewrite the size at each switch. Forgetting once leaves the wrong strength in place unnoticed. Callers should be able to give a filter type its own kernel size, have it take effect whenever that type is selected, and read it back. Types without their own size keep sharing one, and code that never uses this must behave as it does today.

The comment on BlurKernelSize states the limitation plainly: one size is used by every type chosen in BlurFilterType. The type setter confirms it, because once its switch has picked a native value it hands that value to BlurFilter.SetBlurFilterType and finishes. Nothing there considers whether the size that suited the old type suits the new one.

That matters because the same number does not mean the same thing to the three filters. A median over a large window wipes out detail that a plain blur of equal width only softens, so someone tuning a vision tool will probably want different sizes. Today the bookkeeping falls on each caller, and a missed rewrite raises no error; the image is simply filtered with the wrong strength.

Take a block on Blur with size 9, where the caller wants Median at 3. At present, assigning Median changes the type only, so from the managed side the size is still 9 and the caller must write 3. Assigning Blur again leaves 3 in place, and the 9 is gone unless the caller kept it somewhere.

The obvious shortcut is to remember a size for every type automatically. I reject that because it changes results for existing code. Setting 5 on Blur, moving to Median, setting 7 and returning to Blur yields 7 today, and automatic memory would yield 5. So a type gets its own size only when a caller asks, through SetKernelSizeFor. The dictionary _kernelSizes starts empty, and while it is empty ApplyKernelSize does nothing, so a plain type change writes the type and no size, as now.

The less obvious part is the types that have no size of their own. If Median has 3 and Blur has nothing, going to Median and back must not leave Blur at 3, or the feature would cause the very leak it is meant to stop. I therefore also need _sharedKernelSize, which holds the common size while a type with its own size is active. It starts at 1, the same value BlurKernelSize falls back to with no block attached.

I want the native block to stay the authority for the type in use, so that existing writes to BlurKernelSize keep working without knowing about any of this. KeepCurrentKernelSize reads the size in use and files it under the current type if that type has its own entry, or as the shared size otherwise. It has to run before the native type changes, since afterwards BlurFilterType would name the wrong owner. Filing at that moment also means that a size adjusted through BlurKernelSize while Median is active is remembered as Median's, with no extra logic in that property.

Going back to the example, SetKernelSizeFor(BlurFilterTypes.Median, 3) on a Blur block at 9 files 9 as the shared size, stores 3 for Median, and writes 9 back because Blur is still current. Assigning Median then applies 3. If the caller sets BlurKernelSize to 5 and assigns Blur, 5 is filed for Median and 9 returns. GetKernelSizeFor(BlurFilterTypes.Median) answers 5 and the same call for Blur answers 9. Without the first call, assigning Median leaves the size at 9, exactly as before.

When SetKernelSizeFor names the type already in use, the new size should take effect at once rather than at the next switch. The same sequence covers it: the old size is filed as shared before the entry exists, the entry is stored, and ApplyKernelSize finds it for the current type. Other types then still receive the old shared size. GetKernelSizeFor files the current size first too, so it never reports a stale number for the active type.

The type setter treats unknown managed values as Blur, so after the native write I look up the size by reading BlurFilterType back instead of trusting the assigned value. An undefined value therefore picks up Blur's size, which matches the type actually written. An undefined value passed to SetKernelSizeFor is stored and can be read back, but is never applied, since the getter never returns it. With no block attached SetKernelSizeFor does nothing, in line with the guard in the type setter.

The sizes live in the managed object and not in the native block. I could only persist them by changing the native structure, which is out of proportion here and could disturb saved settings. The consequence is that a second wrapper around the same block knows nothing of them, and the documentation on SetKernelSizeFor says so. MachineVisionSet creates this object with the parameterless constructor for MVTypes.BlurFilter, and that needs no change; whether the set then keeps handing out that same object still has to be checked, though it probably does.

On a switch the type is written first and the size second, so the native side may briefly hold the new type with the old size. A caller doing the two assignments by hand has the same gap now, so I do not treat it as a regression. There is also no way to withdraw a type's own size. Setting it to the common value is close enough for tuning, and a removal call can follow if someone needs one.

A test should first pin the unchanged case: with no per-type size, a type change leaves BlurKernelSize alone. It should then walk the example above, including the 5 set while Median is active and the return to 9 on Blur. Setting a size for the active type should show up in BlurKernelSize immediately. I would choose odd sizes throughout, since the native library may well be particular about even ones, and these methods pass the number on without judging it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace BrataLix.MV
@@ -7,6 +8,13 @@
     /// </summary>
     public class BlurFilterParameters : MVParameters
     {
+        // Sizes of the filter types that have their own. The entry of the type in use may lag
+        // behind the native block until KeepCurrentKernelSize is called.
+        private readonly Dictionary<BlurFilterTypes, int> _kernelSizes = new Dictionary<BlurFilterTypes, int>();
+
+        // Size used by all filter types without an entry in _kernelSizes
+        private int _sharedKernelSize = 1;
+
         /// <summary>
         /// Constructor wrapping an existing MVParameters object
         /// </summary>
@@ -25,8 +33,8 @@
         /// </summary>
         public unsafe int BlurKernelSize
         {
-            // Falls back to 1 with no block attached. This one size is used by every filter type
-            // chosen in BlurFilterType.
+            // Falls back to 1 with no block attached. This is the size of the filter type in use.
+            // All types share it, except those given their own size with SetKernelSizeFor.
             get
             {
                 if (_mvParams != null)
@@ -50,7 +58,8 @@
         public virtual unsafe BlurFilterTypes BlurFilterType
         {
             // Unknown native filter types read back as Blur, and unknown managed values are
-            // written as Blur.
+            // written as Blur. Once any type has its own kernel size, setting the type also sets
+            // the kernel size that belongs to it.
             get
             {
                 if (_mvParams != null)
@@ -77,6 +86,9 @@
             {
                 if (_mvParams != null)
                 {
+                    // The size in use belongs to the type being left, so keep it before switching
+                    KeepCurrentKernelSize();
+
                     LorlaviaCommon.BlurFilterType bft;
 
                     switch (value)
@@ -96,10 +108,60 @@
                     } //End of switch
 
                     BlurFilter.SetBlurFilterType((MachineVisionLib.CBlurFilterParameters*)_mvParams, bft);
+                    ApplyKernelSize();
                 } //End of if
 
             }//End of public set
         } //End of public property BlurFilterType
 
+        /// <summary>
+        /// Gives a filter type its own kernel size, applied whenever that type is selected.
+        /// The sizes are held by this object only, not by the native parameters.
+        /// </summary>
+        /// <param name="filterType">Filter type the size belongs to</param>
+        /// <param name="kernelSize">Size of the kernel matrix</param>
+        public unsafe void SetKernelSizeFor(BlurFilterTypes filterType, int kernelSize)
+        {
+            if (_mvParams != null)
+            {
+                KeepCurrentKernelSize();
+                _kernelSizes[filterType] = kernelSize;
+                ApplyKernelSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets the kernel size a filter type uses when selected: its own, or else the shared one.
+        /// </summary>
+        /// <param name="filterType">Filter type to look up</param>
+        public int GetKernelSizeFor(BlurFilterTypes filterType)
+        {
+            KeepCurrentKernelSize();
+            return _kernelSizes.TryGetValue(filterType, out int size) ? size : _sharedKernelSize;
+        }
+
+        // Files the size in use under the current type, or as the shared size if it has no own one
+        private void KeepCurrentKernelSize()
+        {
+            BlurFilterTypes current = BlurFilterType;
+            if (_kernelSizes.ContainsKey(current))
+            {
+                _kernelSizes[current] = BlurKernelSize;
+            }
+            else
+            {
+                _sharedKernelSize = BlurKernelSize;
+            }
+        }
+
+        // Writes the size of the current type. Does nothing until some type has its own size.
+        private void ApplyKernelSize()
+        {
+            if (_kernelSizes.Count > 0)
+            {
+                BlurKernelSize = _kernelSizes.TryGetValue(BlurFilterType, out int size) ? size : _sharedKernelSize;
+            }
+        }
+
     } //End of public class BlurFilterParameters
 }
